The parameter output condition panel has a fixed area, but the list of output conditions inside it sizes itself. When the list gets taller or wider than the panel, the part outside is simply cut off and the user has no way to reach those settings. The user should be able to scroll to every condition whenever the list does not fit, including after the list changes or the panel is resized. A list that fits at the default size should look as it does now, without scroll bars, and refilling the panel should always start from its top left corner.

The panel holds one child, ctlOutputCondArray, placed at the origin with AutoSize on and a starting size of 791 by 442. It goes straight into the Controls of a panel that is 788 by 460. InitData only hands the dictionary on, and nothing here reacts when the child ends up a different size. AutoSize lets the child grow with its content, but the area around it does not follow, so whatever lies beyond the edge is clipped. A clipped condition is a setting the user probably does not even know is there.

I see two ways to solve this: grow the panel to match the list, or keep the panel and let the list scroll inside it. Growing only moves the problem outwards. If the surrounding form docks the panel or has limited room, the extra size is ignored or clipped one level up. The elements that create this panel for calculation, best fit and operation settings all construct it and call InitData with their parameters, so a solution that lives entirely inside the panel spares each of them any layout work. I go with scrolling.

For the scrolling itself I put a plain Windows Forms Panel, pnlScroll, between this control and the list, docked to fill. I could switch on scrolling on the control itself, but that leans on what its base class does with its own layout and scrolling, which I would have to check first. A nested framework panel has known behaviour. InitData keeps its signature, and the default size of 788 by 460 stays, so the calling code needs no change.

Leaving AutoScroll permanently on is the obvious shortcut, but the present numbers argue against it. The list is 3 pixels wider than the panel at the default sizes, so a horizontal bar would appear even for a short list that looks fine today. I therefore decide explicitly: scrolling is needed when the list is taller than the scroll area, or when it is wider by more than an allowance of 3 pixels. That allowance is exactly the overhang the layout already has, and I keep it as a named constant with a comment, since a bare 3 in a comparison would puzzle the next reader.

With the default sizes, 442 is not greater than 460 and 791 minus 788 is 3, which is not greater than 3, so scrolling stays off and the panel looks as it does now. If the list grows to a height of 700, the present layout hides its lowest 240 pixels for good; under the new rule 700 exceeds 460, scrolling goes on, and those pixels can be reached. The vertical bar then takes some width, so a horizontal bar probably appears alongside it. I accept that, because otherwise the right edge of the list would sit beneath the vertical bar with no way to get to it.

The decision has to be taken again whenever either side changes, so both the list and pnlScroll raise SizeChanged into the same method. The comparison uses the outer Width and Height of pnlScroll and not its client area, because the client area shrinks as soon as a bar is shown and the answer would then depend on itself. The method also returns early when AutoScroll already has the wanted value. Changing it triggers layout, layout can raise further size events, and the early return lets those nested calls end at once.

Scroll position needs care in two situations. If InitData is called again while the user is scrolled down, the new content should not open halfway through, so I move back to the origin before filling the list. If the list shrinks or the panel is enlarged until everything fits, I also return to the origin before switching scrolling off, so the list does not stay shifted with no bar left to bring it back.

There is one limit I accept. The allowance is a fixed pixel count, so if a host scales the form for a larger font or a higher resolution, the 3-pixel overhang may round up to 4 and bring up a horizontal bar. That costs a little neatness but hides nothing. Making the allowance follow the scale would be more machinery than the gain deserves. Any code that expects the list to be a direct child of this control would also notice the extra level; I consider that unlikely, but a search for code that walks Controls is worthwhile, the language switching in particular.

Tests should pin the edges of the rule. At the default width, a list height of 460 must leave scrolling off and 461 must turn it on. With a list 791 wide and a height that fits, a panel width of 788 must show no bars while 787 must. Beyond that, I want a case that enlarges the panel after scrolling and checks that the list is back at the origin with scrolling off, and one that calls InitData a second time while scrolled and checks that the view starts at the top left.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		/// </summary>
 		/// <param name="obj">パラメータ情報格納クラス</param>
 		public void InitData(Dictionary<E_ParameterType, ParameterValue> obj) {
+				// Go back to the top left first, so that a refilled list never opens half scrolled.
+				this.pnlScroll.AutoScrollPosition = new Point(0, 0);
 				// The panel keeps no reference to the dictionary; only ctlOutputCondArray receives
 				// it.
 				this.ctlOutputCondArray.InitData(obj);
@@ -50,7 +53,38 @@
 
 
 		// ############################## イベントメソッド ##############################
+
+		/// <summary>
+		/// 出力条件一覧サイズ変更イベント
+		/// </summary>
+		private void ctlOutputCondArray_SizeChanged(object sender, EventArgs e) {
+				this.UpdateScrollState();
+		}
+
+		/// <summary>
+		/// スクロール領域サイズ変更イベント
+		/// </summary>
+		private void pnlScroll_SizeChanged(object sender, EventArgs e) {
+				this.UpdateScrollState();
+		}
+
 		// ############################## privateメソッド ##############################
+
+		/// <summary>
+		/// スクロール要否更新
+		/// </summary>
+		private void UpdateScrollState() {
+				// Compare with the outer size: the client area shrinks as soon as a bar is shown.
+				bool needsScroll = this.ctlOutputCondArray.Height > this.pnlScroll.Height
+						|| this.ctlOutputCondArray.Width - this.pnlScroll.Width > WidthAllowance;
+				if (this.pnlScroll.AutoScroll == needsScroll) {
+						return;
+				}
+				if (!needsScroll) {
+						this.pnlScroll.AutoScrollPosition = new Point(0, 0);
+				}
+				this.pnlScroll.AutoScroll = needsScroll;
+		}
 
 		#region Component Designer generated code
 
@@ -60,6 +94,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.ctlOutputCondArray = new ParameterOutputArray.CtlOutputCondArray();
+			this.pnlScroll = new System.Windows.Forms.Panel();
+			this.pnlScroll.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ctlOutputCondArray
@@ -69,12 +105,25 @@
 			this.ctlOutputCondArray.Name = "ctlOutputCondArray";
 			this.ctlOutputCondArray.Size = new System.Drawing.Size(791, 442);
 			this.ctlOutputCondArray.TabIndex = 0;
+			this.ctlOutputCondArray.SizeChanged += new System.EventHandler(this.ctlOutputCondArray_SizeChanged);
+			// 
+			// pnlScroll
+			// 
+			this.pnlScroll.Controls.Add(this.ctlOutputCondArray);
+			this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlScroll.Location = new System.Drawing.Point(0, 0);
+			this.pnlScroll.Name = "pnlScroll";
+			this.pnlScroll.Size = new System.Drawing.Size(788, 460);
+			this.pnlScroll.TabIndex = 0;
+			this.pnlScroll.SizeChanged += new System.EventHandler(this.pnlScroll_SizeChanged);
 			// 
 			// CtlElementParameterCond
 			// 
-			this.Controls.Add(this.ctlOutputCondArray);
+			this.Controls.Add(this.pnlScroll);
 			this.Name = "CtlElementParameterCond";
 			this.Size = new System.Drawing.Size(788, 460);
+			this.pnlScroll.ResumeLayout(false);
+			this.pnlScroll.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -83,6 +132,11 @@
 		#endregion
 		private IContainer components;
 		private ParameterOutputArray.CtlOutputCondArray ctlOutputCondArray;
+		private System.Windows.Forms.Panel pnlScroll;
+
+		// At the default sizes the list is 791 wide in a panel of 788; that overhang alone
+		// must not bring up a scroll bar.
+		private const int WidthAllowance = 3;
 
 		}
 }
